The sizing helper for the print-forms window works out how big the window should be for a monitor's work area, but it says nothing about where the window goes. The air it reserves can therefore end up entirely on one side, and on a second monitor nothing ties the window to that screen. We want a centred position for a fitted window in a given work area, with its top-left corner never outside that area. Existing sizing results must stay as they are.

What this class hands back today is a Fit: a width, a height, two lower bounds and a Maximize flag, which the caller applies to the window. No coordinate appears in it. The Gap constant is described as air between the window and the monitor edges, yet it can only influence a size here, so whether that air really surrounds the window depends on whoever positions it. The work area also reaches For as a width and a height only, which means the origin of a secondary monitor never enters the arithmetic.

I want the position computed here too, because it depends on the same numbers and is just as free of UI. Adding Left and Top to Fit is the obvious alternative, but Fit is a public positional record struct: extra parameters would break any code that constructs or deconstructs it, and extra properties would alter its equality. A separate method, Place, takes a finished Fit plus the full work-area rectangle and returns a small Placement. For and Fit are left alone, so anyone who only needs a size gets what they get now.

Take a Fit of 1366 by 860 and a monitor whose work area starts at 1920, 0 and measures 1920 by 1040. At present the caller receives the size and has to invent the corner. With Place, the spare width is 554 and the spare height 180, so the corner is 2197, 90, inside the second monitor. For a Fit of 1008 by 684 in a 1024 by 700 area starting at 0, 0, the corner is 8, 8: the 16 units of Gap are split evenly, and I am making its comment say so.

Two edge cases matter. If the window is larger than the area, plain centring gives a negative offset and pushes the title bar off the screen; a 320-wide Fit in a 300-wide area would start at -10. Clamping the offset at zero pins it to the near edge and lets the overflow go right or down. If the work area has no positive width or height there is nothing to centre in, so Place returns null and the caller can leave positioning to the system instead of getting a made-up zero corner.

Place ignores Maximize on purpose. A maximized window still has a normal rectangle to return to, and setting it first probably also decides which monitor the window maximizes on. The coordinates must be in the same units as the Fit, which the doc comment states, since a caller reading raw monitor pixels would have to convert them first. Callers still need to adopt the method; until they do, nothing on screen changes.

Tests should pin the two centred examples, a work area with a negative left origin, an oversized Fit landing exactly on the area's origin, and null for a zero width or height. One more should confirm that flipping Maximize does not move the corner.

@@ -1,7 +1,8 @@
 /*
  * Sizes the parent window to the monitor's work area using plain arithmetic. For takes the
  * work-area width and height and returns a Fit with a size, lower bounds and a maximize flag,
- * which the caller applies to the window.
+ * which the caller applies to the window. Place centres such a Fit in the work area and returns
+ * the window's top-left corner, or null when the work area is unknown.
  */
 using System;
 
@@ -21,7 +22,8 @@
 	public const double MinWidth = 640;
 	public const double MinHeight = 520;
 
-	/// <summary>Воздух между окном и краями монитора.</summary>
+	/// <summary>Воздух между окном и краями монитора: сумма по двум противоположным
+	/// сторонам, <see cref="Place"/> делит его поровну.</summary>
 	private const double Gap = 16;
 
 	/// <summary>Размер и рамки родительского окна под рабочую область монитора.
@@ -44,5 +46,26 @@
 			Maximize: workWidth < 1100 || workHeight < MinWidth);
 	}
 
+	/// <summary>Левый верхний угол окна размера <paramref name="fit"/> по центру рабочей
+	/// области. Координаты — в тех же единицах, что и размер окна; начало области на втором
+	/// мониторе бывает ненулевым и отрицательным.
+	/// Максимизируемому окну место тоже считается: туда оно вернётся из максимизации.
+	/// Нет размеров области — <c>null</c>: место окну выбирает система.</summary>
+	public static Placement? Place(Fit fit, double workLeft, double workTop, double workWidth, double workHeight) {
+		if (workWidth <= 0 || workHeight <= 0)
+			return null;
+		// Example: a 1366 by 860 window in a 1920 by 1040 area starting at 1920, 0 goes to 2197, 90.
+		return new Placement(
+			Left: Centre(workLeft, workWidth, fit.Width),
+			Top: Centre(workTop, workHeight, fit.Height));
+	}
+
+	// A window larger than the area starts at the area's edge, so its title bar stays reachable.
+	private static double Centre(double start, double available, double size) =>
+		start + Math.Max(0, (available - size) / 2);
+
 	public readonly record struct Fit(double Width, double Height, double MinWidth, double MinHeight, bool Maximize);
+
+	/// <summary>Левый верхний угол окна в координатах рабочей области.</summary>
+	public readonly record struct Placement(double Left, double Top);
 }
